The repeating pen hint wakes up on schedule, but its play step is empty, so a child who hesitates hears nothing. The screen that owns the pen has no way to say what the hint should do or how long its sound lasts. Asking to cancel the hint and stop its audio also leaves the audio part ignored.

Let the owner supply the hint, its length and a way to silence it. Honour the stop-audio request, and never start a hint after it has been cancelled. Owners that supply nothing must see no difference.

PlayAudio has an empty body. Its summary says it plays the sound effect, and it is probably the action handed to InvokeRepeating, so the coroutine machinery runs and then does nothing. The neighbouring _audioTime field is described as the amount added to 5 seconds to get the repeat interval. Its declaration gives it no value and I find no sign of an owner being able to set it, so it is probably still zero. CancelTipDrag has a similar gap: it accepts isStopAudio, but its body only calls CancelInvokeRepeating, so true and false give the same result.

The widget should not learn how to load or play a clip. It already takes behaviour from its owner through SetHidePenCallBack, which stores a delegate in a field, and the hint fits that shape. I add SetTipCallBack, which takes the action to run, the length of its sound and an optional action that silences it. Calling an audio service directly from PlayAudio would tie the pen to a particular sound and to an interface I would have to guess. Turning PlayAudio into a public event would still leave the length and the silencing unsolved.

The length belongs in the same call as the action because the two describe one thing. If they were set separately, an owner could change the sound and forget the interval, and a long prompt would then leave less quiet time before the next one. With a 2 second sound, _audioTime becomes 2 and the interval described by the field comment becomes 7 seconds instead of 5. A negative length would shorten the pause, and at minus 5 it would remove it altogether, so I clamp the value at zero with Mathf.Max.

Once the hint does something audible, the order inside IntevalTrigger matters. At present it waits, invokes the action without looking at _isStopHint, and tests the flag only at the top of the loop, before the next wait. Take startTime 3 and inteval 5, with the flag raised at second 6 while the coroutine is still alive: the present loop wakes at second 8, invokes the action, and only then leaves. If the flag goes up at second 1, the first invocation at second 3 still happens. CancelInvokeRepeating probably removes the coroutine before that can occur, but the flag is there as the second safeguard and it should work as one.

Putting the invocation at the top of the loop and the wait at the bottom fixes both cases with one check. An uncancelled run still fires at seconds 3, 8 and 13. A flag raised at second 6 makes the wake-up at second 8 leave silently, and one raised at second 1 means nothing fires at all. One small difference remains: if the action itself raises the flag, the coroutine now waits one more interval before it ends, but it does nothing after that wait unless the flag has been lowered again. Whether RemoveCor always ends the old coroutine before a restart still has to be checked; the present loop relies on that too.

In CancelTipDrag I stop the repetition first and then run the silencing action, only when isStopAudio is true. That way no new hint is scheduled behind the silence. The owning widget calls CancelTipDrag without an argument, so it gets false and a sound already playing is allowed to finish, as today. The silencing action can be called when nothing is playing, and the method comment says so, because tracking playback here would duplicate what the owner already knows.

The action is read when the hint fires, so replacing or clearing it affects the next wake-up, while the interval is passed to the coroutine as a value and a new length probably counts only from the next time the pen is shown. I state that in the comment. Without any supplied action, the null-conditional calls keep the hint as quiet as it is now.

A test should pin down the firing times for a start of 3 and an interval of 5, the absence of any call after the flag goes up both before and after the first hint, and the clamped negative length. It should also check that CancelTipDrag(true) runs the silencing action once, and that the plain call does not run it.

@@ -51,6 +51,14 @@
         /// </summary>
         private float _audioTime;
         /// <summary>
+        /// Run each time the hint fires; while it is null the hint does nothing.
+        /// </summary>
+        private Action _tipCallback;
+        /// <summary>
+        /// Silences what _tipCallback started; may be null.
+        /// </summary>
+        private Action _stopTipCallback;
+        /// <summary>
         /// Polled by the hint coroutine; setting it to true ends the loop at its next wake-up.
         /// </summary>
         private bool _isStopHint; 
@@ -234,6 +242,21 @@
         }
 
         /// <summary>
+        /// 设置拖动提示的回调
+        /// </summary>
+        /// <param name="callBack">提示时执行，可为空</param>
+        /// <param name="audioTime">提示音效的时长（秒）</param>
+        /// <param name="stopCallBack">停止提示音效，可为空</param>
+        public void SetTipCallBack(Action callBack, float audioTime = 0, Action stopCallBack = null)
+        {
+            // The callbacks are read when they are needed, but a new audioTime only counts from the
+            // next ShowPen. stopCallBack may be called while no sound is playing.
+            _tipCallback = callBack;
+            _stopTipCallback = stopCallBack;
+            _audioTime = Mathf.Max(0f, audioTime);
+        }
+
+        /// <summary>
         /// 切换笔的纹理
         /// </summary> 
         public void SetPenTexture(bool isRectify)
@@ -269,14 +292,20 @@
         /// </summary>
         private void PlayAudio()
         {
+            _tipCallback?.Invoke();
         }
 
         /// <summary>
         /// 取消拖动提示
         /// </summary>
+        /// <param name="isStopAudio">是否同时停止正在播放的提示音效</param>
         public void CancelTipDrag(bool isStopAudio = false)
         {
             CancelInvokeRepeating();
+            if (isStopAudio)
+            {
+                _stopTipCallback?.Invoke();
+            }
         }
 
         private void InvokeRepeating(Action action, float startTime, float interalTime)
@@ -301,14 +330,13 @@
 
         private System.Collections.IEnumerator IntevalTrigger(Action action, float startTime, float inteval)
         {
-            // Waits startTime, invokes the action once, then invokes it every inteval seconds
-            // until _isStopHint is set.
+            // Waits startTime, then invokes the action every inteval seconds. _isStopHint is
+            // checked after each wait, so a cancelled hint does not fire once more.
             yield return Coro.Wait(startTime);
-            action?.Invoke();
             while (!_isStopHint)
             {
+                action?.Invoke();
                 yield return Coro.Wait(inteval);
-                action?.Invoke();
             }
         }
         #endregion
